The home-page tile models carry JumpType and DataType as bare integers whose meanings live only in the doc comments: 0 or 1 for the jump, and a list of codes from 1 to 15 plus 99 for the data type. Any code that builds or reads a tile has to repeat these numbers, and nothing tells it when a value is not one of the listed codes. I want named values for both fields, shared by both tile models, and a simple way to ask a tile whether it jumps to a URL and whether its data type is a known one. The data sent over the wire must not change.

Both classes in this file describe a home-page tile. ResCategoryData is the window tile that ResStyleModel exposes as ResWinCategoryData, and ResGeneralCategoryData is the element type of the CategoryData list in ResIndexCategoryData. Each has an int JumpType whose summary says "0 自生 1 指定URL" and an int DataType whose summary lists the codes 1 through 11, a range 12-15 for brand categories, and 99 for a fixed jump URL. The properties themselves are plain auto-properties with no checking and no named values.

That is the gap. The only place the meaning of these numbers is written down is a comment that is copied, with slightly different spacing, into both classes. Anyone who fills in or branches on a tile writes JumpType == 1 or DataType == 99 by hand. Nothing in the models says when a DataType of, say, 0 or 16 falls outside the documented list. A new tile object starts with DataType 0, which is not a documented code, so a forgotten assignment is easy to miss.

The fix I want is small and stays inside the file's own job: give the codes names, and let each tile answer the two questions callers most often ask. I add two enums at the top of the namespace. CategoryJumpType has Self = 0 and Url = 1. CategoryDataType has one member for each code in the comment, including four separate members for 12, 13, 14 and 15 so that every code in the brand range counts as defined, plus CustomUrl = 99. Each member gets a one-line Chinese summary taken from the existing comment, so the text callers already know stays next to the value.

I deliberately keep JumpType and DataType typed as int. Changing them to the enums would look tidier, but these models are WCF response types. An enum-typed member changes the data contract and how the value is serialized, and clients that already read an integer would be affected. Keeping the ints means every existing assignment still compiles, and the wire format stays exactly as it is. The enums are a vocabulary for code. They are not a new field.

For the same reason the helpers are methods, not read-only properties. IsUrlJump() returns JumpType == (int)CategoryJumpType.Url. HasKnownDataType() returns System.Enum.IsDefined(typeof(CategoryDataType), DataType). A get-only property could be picked up by a JSON serializer and show up as an extra field in responses. A method is never serialized, so the payload of both ResWinCategoryData and the CategoryData list is untouched.

The file has no using directives at all, so I write System.Enum in full rather than add a using line just for this one call. Enum.IsDefined with an int argument works here because CategoryDataType has the default int underlying type. Passing a boxed int therefore matches the enum's underlying type and does not throw.

Both classes get the same two methods. In ResCategoryData they go after SearchParam, at the end of the class. In ResGeneralCategoryData they take the place of the second of the two stray blank lines after DataType, before the class closes. I also add a remarks line under the existing summaries of JumpType and DataType in both classes pointing to the matching enum. The Chinese summaries stay as they are, and none of them become wrong.

Here are a few concrete values. A window tile with JumpType 1 and DataType 99 today gives a caller nothing but the two integers. With the new members, IsUrlJump() is true and HasKnownDataType() is true. A freshly constructed ResGeneralCategoryData still has JumpType 0 and DataType 0. IsUrlJump() is false, and HasKnownDataType() is false because 0 is not a listed code, which is exactly the missed-assignment case I want to surface. A DataType of 13 is known because BrandCategory2 is 13. A DataType of 16 is not known.

There are a few edge cases. JumpType values other than 0 and 1, such as 2, give IsUrlJump() false. I only answer whether the tile is the documented URL jump, so I do not invent a meaning for other values. I keep IsUrlJump tied to JumpType alone, even though DataType 99 is also described as a fixed jump URL. The comments describe them as two separate fields, and merging them in the helper would be a guess about how the client combines them. A caller that cares about 99 can compare against CategoryDataType.CustomUrl directly.

The naming of code 2 is awkward. Its comment reads "商品3新品分类", so I name the member NewGoodsCategory and copy the comment text unchanged into its summary rather than rewrite it. The four brand members are numbered BrandCategory1 to BrandCategory4 with the explicit values 12 to 15, so their order and values cannot drift.

Nothing else in the program has to change. ResStyleModel and ResIndexCategoryData keep declaring the same types, and any code that sets JumpType or DataType with integers keeps working. New code can write (int)CategoryDataType.KeywordSearch instead of 4. Because the enums are new public types in the same namespace, they are available wherever the models already are. Since neither enum is used as a member type, they do not become part of the service contract.

A test should pin down the explicit enum values, especially that Url is 1, CustomUrl is 99 and the brand members are 12 through 15. It should check that HasKnownDataType() is true for every documented code and false for 0, 16 and 98. IsUrlJump() should be true only for JumpType 1, and both classes should agree on all of these for the same inputs. A serialization round-trip of each class should also confirm that the output has the same members as before.

@@ -1,6 +1,56 @@
 namespace TALBEREN.Application.ToolEntity.WisdomStoreWcfService
 {
     /// <summary>
+    /// 跳转类型取值，对应分类模型的 JumpType
+    /// </summary>
+    public enum CategoryJumpType
+    {
+        /// <summary>自生</summary>
+        Self = 0,
+        /// <summary>指定URL</summary>
+        Url = 1
+    }
+
+    /// <summary>
+    /// 数据类型取值，对应分类模型的 DataType
+    /// </summary>
+    public enum CategoryDataType
+    {
+        /// <summary>商品分类</summary>
+        GoodsCategory = 1,
+        /// <summary>商品3新品分类</summary>
+        NewGoodsCategory = 2,
+        /// <summary>编码搜索</summary>
+        CodeSearch = 3,
+        /// <summary>关键字搜索</summary>
+        KeywordSearch = 4,
+        /// <summary>新品编码搜索</summary>
+        NewGoodsCodeSearch = 5,
+        /// <summary>新品关键字搜索</summary>
+        NewGoodsKeywordSearch = 6,
+        /// <summary>平台新品编码</summary>
+        PlatformNewGoodsCode = 7,
+        /// <summary>平台新品关键字</summary>
+        PlatformNewGoodsKeyword = 8,
+        /// <summary>券码搜索</summary>
+        CouponCodeSearch = 9,
+        /// <summary>平台新品券码</summary>
+        PlatformNewGoodsCouponCode = 10,
+        /// <summary>公价分类</summary>
+        PublicPriceCategory = 11,
+        /// <summary>品牌分类</summary>
+        BrandCategory1 = 12,
+        /// <summary>品牌分类</summary>
+        BrandCategory2 = 13,
+        /// <summary>品牌分类</summary>
+        BrandCategory3 = 14,
+        /// <summary>品牌分类</summary>
+        BrandCategory4 = 15,
+        /// <summary>指定跳转url</summary>
+        CustomUrl = 99
+    }
+
+    /// <summary>
     /// 首页分类模型
     /// </summary>
     public class ResCategoryData
@@ -8,10 +58,12 @@
         /// <summary>
         /// 跳转类型  0 自生  1 指定URL
         /// </summary>
+        /// <remarks>取值见 <see cref="CategoryJumpType"/></remarks>
         public int JumpType { get; set; }
         /// <summary>
         /// 数据类型  1.商品分类 2.商品3新品分类  3.编码搜索 4关键字搜索  5.新品编码搜索  6.新品关键字搜索  7.平台新品编码 8.平台新品关键字 9.券码搜索 10.平台新品券码 11.公价分类 12-15.品牌分类  99.指定跳转url 
         /// </summary>
+        /// <remarks>取值见 <see cref="CategoryDataType"/></remarks>
         public int DataType { get; set; }
 
         /// <summary>
@@ -81,6 +133,22 @@
             // Target string used when JumpType selects a URL.
             get; set;
         }
+
+        /// <summary>
+        /// 是否跳转到指定URL（JumpType 为 <see cref="CategoryJumpType.Url"/>）
+        /// </summary>
+        public bool IsUrlJump()
+        {
+            return JumpType == (int)CategoryJumpType.Url;
+        }
+
+        /// <summary>
+        /// DataType 是否为 <see cref="CategoryDataType"/> 中已定义的取值
+        /// </summary>
+        public bool HasKnownDataType()
+        {
+            return System.Enum.IsDefined(typeof(CategoryDataType), DataType);
+        }
     }
 
     /// <summary>
@@ -168,6 +236,7 @@
         /// <summary>
         /// 跳转类型  0 自生  1 指定URL
         /// </summary>
+        /// <remarks>取值见 <see cref="CategoryJumpType"/></remarks>
         public int JumpType
         {
             get;
@@ -176,8 +245,23 @@
         /// <summary>
         /// 数据类型  1.商品分类 2.商品3新品分类  3.编码搜索 4关键字搜索  5.新品编码搜索  6.新品关键字搜索  7.平台新品编码 8.平台新品关键字 9.券码搜索 10.平台新品券码 11.公价分类 12-15.品牌分类   99.指定跳转url  
         /// </summary>
+        /// <remarks>取值见 <see cref="CategoryDataType"/></remarks>
         public int DataType { get; set; }
 
-
+        /// <summary>
+        /// 是否跳转到指定URL（JumpType 为 <see cref="CategoryJumpType.Url"/>）
+        /// </summary>
+        public bool IsUrlJump()
+        {
+            return JumpType == (int)CategoryJumpType.Url;
+        }
+
+        /// <summary>
+        /// DataType 是否为 <see cref="CategoryDataType"/> 中已定义的取值
+        /// </summary>
+        public bool HasKnownDataType()
+        {
+            return System.Enum.IsDefined(typeof(CategoryDataType), DataType);
+        }
     }
 }
